The constants class holds both time suffixes for the auction day (T22:00Z and T23:00Z) and all three interval counts (96, 92 and 100). Nothing says which one applies to a given day. Every caller has to work out summer and winter time itself. The AuctionTimeInterval value also has to be assembled by hand, and the time series sheet code simply assumes 96 intervals.

The class should answer these questions for a given auction day:
- how many quarter-hour intervals the day has, including the two clock-change Sundays;
- which suffix applies at its start;
- what the full start/end auction time interval string is.

The existing constants, properties and arrays must stay unchanged.

The class is a bag of fixed values for turning the two sheets into XML. Two groups of those values only make sense together with a calendar.

The first group is the time suffixes. _tSSTimeintervalST is "T22:00Z" and _tSSTimeintervalWT is "T23:00Z". Their comment only says they differ in the hour.

The second group is the interval counts. _tSSNumTimeIntervalsNormal is 96, _tSSNumTimeIntervalsToWinter is 100 and _tSSNumTimeIntervalsToSummer is 92. The comment notes that 100 and 92 are four more and four fewer than 96.

96 quarter hours make 24 hours, 92 make 23 and 100 make 25. Those are exactly the lengths of an ordinary day, the day the clocks go forward and the day they go back. The suffixes are where local midnight lands in UTC for central European time: 22:00Z of the previous day under summer time, 23:00Z under winter time.

The class stores all of this and decides none of it. Whoever writes the AuctionTimeInterval cell has to know the change-over rule. The same is true of whoever sizes the interval rows or picks a suffix. In the program, the time interval legend code reads TSSNumTimeIntervalsNormal as its rowsAvailable. Probably every day is treated as 96 intervals there. The ToSummer and ToWinter counts then sit unused, because nothing maps a date onto them.

The message header has the same gap. _lAuctionTimeInterval is the last of the eleven legend names, and its slot in GetMessageHeader is an empty string. The message header sheet code writes into a range at MHRowAuctionTimeInterval and MHColumnAuctionTimeInterval. Probably that value gets built somewhere from a date, the two suffixes and a separator.

The rule belongs here, next to the numbers it selects. This class is already the single place the sheet code consults for sheet-level facts.

I want three public answers for an auction day:
- whether local midnight at the start of that day is summer time;
- how many intervals the day has;
- the full "start/end" interval string in the form the interval constants imply, for example 2024-03-30T23:00Z/2024-03-31T22:00Z.

A helper for the last Sunday of a month supports all three. The month numbers for the two change-overs become fields with getter properties like everything else here: 3 for summer and 10 for winter. The same goes for the date format "yyyy-MM-dd" and the separator "/". This keeps the file's pattern of a private static readonly field behind a getter-only property.

For deciding summer time, I considered TimeZoneInfo with a central European zone id. Zone ids differ between platforms, though, and the answer would then depend on the machine the add-in runs on. The European rule is simple and fixed: summer time starts on the last Sunday of March at 02:00 local and ends on the last Sunday of October at 03:00 local. I compute it directly.

The last Sunday is the last day of the month, DateTime.DaysInMonth, moved back by its DayOfWeek. Since Sunday is 0, the cast gives the number of days to step back.

The clocks change at night but not at midnight, so the midnight test needs care:
- Midnight of the March change-over Sunday is still winter time.
- Midnight of the October change-over Sunday is still summer time.
- The condition is therefore date > last Sunday of March and date <= last Sunday of October, compared on day.Date so any time part is ignored.

The interval count then compares the start of the day with the start of the next day:
- winter to summer gives the ToSummer count, 92;
- summer to winter gives the ToWinter count, 100;
- anything else gives the Normal count, 96.

I return the existing fields rather than computing 23 or 25 times four. That way the numbers stay in the one place they are declared.

The interval string follows the same two midnights. The start is the previous calendar date plus the suffix for the day's own midnight. The end is the day's date plus the suffix for the next day's midnight. Dates are formatted with CultureInfo.InvariantCulture, so a German or other culture on the workbook machine cannot change the digits or the separators. This needs using System for DateTime and using System.Globalization for the culture. I add both next to the existing System.Drawing import.

Examples, with last Sundays of 31 March 2024 and 27 October 2024:
- 31 March 2024: midnight is winter (31 is not greater than 31) and 1 April is summer. That gives 92 intervals and "2024-03-30T23:00Z/2024-03-31T22:00Z".
- 27 October 2024: midnight is summer (27 is at most 27) and 28 October is winter. That gives 100 intervals and "2024-10-26T22:00Z/2024-10-27T23:00Z".
- 15 July 2024: both midnights are summer, giving 96 intervals and "2024-07-14T22:00Z/2024-07-15T22:00Z".
- 31 December: the next day falls in the following year, whose change-over dates are computed fresh. Both midnights are winter, so the result is 96.

Today none of these answers exists, and a caller holding only this class gets 96 and two unlabelled suffixes.

At the extremes, DateTime.MinValue as the day cannot step back one date and DateTime.MaxValue cannot step forward. AddDays throws ArgumentOutOfRangeException there as it normally does. Auction days never come near those bounds, so I do not add special handling.

Nothing existing changes:
- GetMessageHeader still returns the empty AuctionTimeInterval slot, so the header setup code gets the same eleven values.
- GetTimeSeriesHeader still returns twelve nulls.
- All properties keep their names and values.

I update the comments that the new members make incomplete:
- the class comment, which now mentions the day-dependent helpers;
- the note on _lAuctionTimeInterval, which points to the builder;
- the suffix comment, which now states which one is summer and which winter;
- the interval count comment, which now names the Sundays they belong to.

A test should pin down several things:
- The last Sundays for a few years, e.g. 31 March and 27 October 2024, and 30 March and 26 October 2025.
- The summer-time answer on the day before, on and after each change-over.
- The three counts for the examples above.
- The exact interval strings, including one case across a year boundary.
- Running the string test under a non-invariant current culture, to show the formatting stays fixed.

@@ -5,9 +5,13 @@
  * a getter-only property, and the private constructor keeps instances from being created. The four
  * array methods come in pairs: a legend array of element names and a content array whose entry at
  * the same index belongs to that name. WriteMHToXML and WriteTSHeaderToXML in LTRContentToXml walk
- * such arrays index by index.
+ * such arrays index by index. Day-dependent helpers decide, for a given auction day, whether summer
+ * or winter time applies at its start, how many quarter-hour intervals it has and what its
+ * auction time interval string looks like.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SytaZa
 {
@@ -28,7 +32,8 @@
         private static readonly string _lReceiverRole = "ReceiverRole";
         /// <summary>
         /// Last of the eleven header names, index 10 in GetMessageHeaderLegend; its value slot in
-        /// GetMessageHeader is empty.
+        /// GetMessageHeader is empty. GetAuctionTimeInterval builds a value for it from the
+        /// auction day.
         /// </summary>
         private static readonly string _lAuctionTimeInterval = "AuctionTimeInterval";
 
@@ -135,21 +140,39 @@
         private static readonly int _tSSRowAuctionTSVersion = 3;
 
         /// <summary>
-        /// Two fixed time suffixes that differ only in the hour.
+        /// Two fixed time suffixes that differ only in the hour. For central European time, local
+        /// midnight falls on 22:00 UTC of the previous day under summer time (ST) and on 23:00 UTC
+        /// under winter time (WT); GetTimeIntervalSuffix chooses between them.
         /// </summary>
         private static readonly string _tSSTimeintervalST = "T22:00Z";
         private static readonly string _tSSTimeintervalWT = "T23:00Z";
 
         private static readonly string _tSSTIDelimeter = "-";
+
+        /// <summary>
+        /// Date part and separator of the auction time interval "start/end", for example
+        /// 2024-03-30T23:00Z/2024-03-31T22:00Z.
+        /// </summary>
+        private static readonly string _tSSDateFormat = "yyyy-MM-dd";
+        private static readonly string _tSSTimeIntervalSeparator = "/";
 
         private static readonly int _tSSAuctionTSIDMaxLength = 35;
         private static readonly int _tSSMaxNumTS = 14;
         private static readonly int _tSSNumTimeIntervalsNormal = 96;
         /// <summary>
-        /// 100 is four more and 92 four fewer than the 96 of _tSSNumTimeIntervalsNormal.
+        /// 100 is four more and 92 four fewer than the 96 of _tSSNumTimeIntervalsNormal. They
+        /// belong to the last Sunday of _tSSMonthToWinter and of _tSSMonthToSummer, when the day
+        /// has 25 and 23 hours.
         /// </summary>
         private static readonly int _tSSNumTimeIntervalsToWinter = 100;
         private static readonly int _tSSNumTimeIntervalsToSummer = 92;
+
+        /// <summary>
+        /// Months whose last Sunday switches to summer time (March) and back to winter time
+        /// (October).
+        /// </summary>
+        private static readonly int _tSSMonthToSummer = 3;
+        private static readonly int _tSSMonthToWinter = 10;
 
         //Farben
 
@@ -463,6 +486,22 @@
             }
         }
 
+        public static string TSSDateFormat
+        {
+            get
+            {
+                return _tSSDateFormat;
+            }
+        }
+
+        public static string TSSTimeIntervalSeparator
+        {
+            get
+            {
+                return _tSSTimeIntervalSeparator;
+            }
+        }
+
         public static int TSSAuctionTSIDMaxLength
         {
             get
@@ -500,6 +539,22 @@
             get
             {
                 return _tSSNumTimeIntervalsToSummer;
+            }
+        }
+
+        public static int TSSMonthToSummer
+        {
+            get
+            {
+                return _tSSMonthToSummer;
+            }
+        }
+
+        public static int TSSMonthToWinter
+        {
+            get
+            {
+                return _tSSMonthToWinter;
             }
         }
 
@@ -660,6 +715,87 @@
 
             return arr;
         }
+
+        /// <summary>
+        /// returns the date of the last sunday of the given month
+        /// </summary>
+        /// <param name="year">year</param>
+        /// <param name="month">month from 1 to 12</param>
+        /// <returns>last sunday of the month</returns>
+        public static DateTime GetLastSundayOfMonth(int year, int month)
+        {
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            // DayOfWeek.Sunday is 0, so the cast gives the number of days back to the sunday.
+            return lastDay.AddDays(-(int)lastDay.DayOfWeek);
+        }
+
+        /// <summary>
+        /// returns true if local midnight at the start of the given day lies in summer time
+        /// </summary>
+        /// <param name="day">auction day, the time part is ignored</param>
+        /// <returns>true for summer time, false for winter time</returns>
+        public static bool IsSummerTimeAtStartOfDay(DateTime day)
+        {
+            DateTime date = day.Date;
+            DateTime toSummer = GetLastSundayOfMonth(date.Year, _tSSMonthToSummer);
+            DateTime toWinter = GetLastSundayOfMonth(date.Year, _tSSMonthToWinter);
+
+            // The clocks change at 02:00 and 03:00, so midnight of the change-to-summer sunday is
+            // still winter time and midnight of the change-to-winter sunday is still summer time.
+            return date > toSummer && date <= toWinter;
+        }
+
+        /// <summary>
+        /// returns the UTC time suffix of local midnight at the start of the given day
+        /// </summary>
+        /// <param name="day">auction day, the time part is ignored</param>
+        /// <returns>TSSTimeintervalST in summer time, TSSTimeintervalWT in winter time</returns>
+        public static string GetTimeIntervalSuffix(DateTime day)
+        {
+            return IsSummerTimeAtStartOfDay(day) ? _tSSTimeintervalST : _tSSTimeintervalWT;
+        }
+
+        /// <summary>
+        /// returns the number of quarter-hour intervals of the given day
+        /// </summary>
+        /// <param name="day">auction day, the time part is ignored</param>
+        /// <returns>92 on the change to summer time, 100 on the change to winter time, else 96</returns>
+        public static int GetNumTimeIntervals(DateTime day)
+        {
+            bool startInSummer = IsSummerTimeAtStartOfDay(day);
+            bool endInSummer = IsSummerTimeAtStartOfDay(day.Date.AddDays(1));
+
+            if (!startInSummer && endInSummer)
+            {
+                return _tSSNumTimeIntervalsToSummer;
+            }
+
+            if (startInSummer && !endInSummer)
+            {
+                return _tSSNumTimeIntervalsToWinter;
+            }
+
+            return _tSSNumTimeIntervalsNormal;
+        }
+
+        /// <summary>
+        /// returns the auction time interval of the given day as "start/end" in UTC
+        /// </summary>
+        /// <param name="day">auction day, the time part is ignored</param>
+        /// <returns>auction time interval, e.g. 2024-07-14T22:00Z/2024-07-15T22:00Z</returns>
+        public static string GetAuctionTimeInterval(DateTime day)
+        {
+            DateTime date = day.Date;
+            DateTime nextDay = date.AddDays(1);
+
+            // Local midnight of a day lies on the previous UTC date, so the start uses the date
+            // before the auction day and the end uses the auction day itself.
+            string start = date.AddDays(-1).ToString(_tSSDateFormat, CultureInfo.InvariantCulture) + GetTimeIntervalSuffix(date);
+            string end = date.ToString(_tSSDateFormat, CultureInfo.InvariantCulture) + GetTimeIntervalSuffix(nextDay);
+
+            return start + _tSSTimeIntervalSeparator + end;
+        }
         
         #endregion
     }
